The test for writing an EnhancedAirBook request promises more than it checks. Its summary says the marriage flag is written only where it is set, yet the request has a single segment and that one sets the flag, so a flag written everywhere would go unnoticed. The other checks look for fragments anywhere in the text, so an origin and destination that changed places would pass too. The test should cover a segment without the marriage flag and confirm that each value lands on the right element. Every present check should stay.

The summary of `EnhancedAirBookRequestIsWritten` makes two claims: segment data is written as attributes, and the marriage flag appears only where it is set. The request built underneath has one segment, and that segment has `MarriageGrpSpecified = true`. The marriage assertion asks only whether `MarriageGrp="O"` occurs somewhere in the text. That proves the flag can be written, but says nothing about it being left out, which is the half of the claim carried by the word "only".

The remaining assertions share a second weakness: they are substring searches over the whole message. `LocationCode="AAA"` is found whether the code sits on `OriginLocation` or on `DestinationLocation`. If the two were exchanged, the message would ask for a flight from BBB to AAA and the check would still pass. The marketing airline's code and flight number, the departure time and the party size are set in the request too, and the searches next to the marriage check do not look at them.

The natural remedy for the first gap is a second segment in the same request. I give it `MarriageGrp` set to `O` but leave `MarriageGrpSpecified` alone. That is the sharper input: it shows that the companion flag decides whether the attribute is written, not the enum value. Leaving the enum at its default would also give an unmarried segment, but a failure would then be harder to read, because the stray value would be whatever the enum starts with.

For the second gap I parse the written text with `XDocument` and address elements by name. More substring checks would not do: with two segments in the message, a search cannot tell which one it has hit, and a negative search for `MarriageGrp` would fail on the first segment, which rightly carries it. Longer fragments covering a whole element would tie the test to attribute order, which means nothing in XML. The existing `Code="ADT" Quantity="2"` check already leans on that order; I keep it, and add a check on the parsed passenger type that does not.

Take the two segments as examples. Under the present lines only the first exists, from AAA to BBB with flight 123, and the marriage check finds `MarriageGrp="O"` and passes. It would pass just as well if the serializer ignored the companion flag. Under the new lines the first segment must have `MarriageGrp` equal to `O`, and the second, flight 456 from BBB to AAA, must have no such attribute at all. If the flag were ignored, the second would carry `O` and the null assertion would fail.

The return direction of the second segment is deliberate. Both airport codes now appear on both kinds of location, so the old search for AAA becomes even weaker, while the element-level checks pin AAA as origin and BBB as destination on the first segment and the reverse on the second. The distinct flight numbers also fix the order of the segments, which matters because I read them by position. I check the count first, so that a missing segment fails with a clear message and not with an index error.

The elements are looked up in the namespace of the document's root, so the test does not spell out that value a second time. This relies on the generated classes putting the nested elements in the same namespace as the root, and on the array items being written as `FlightSegment`. Both probably hold given the class names and the unprefixed `</Brand>` in the present check, but the first run of the test has to confirm them. The parsing also needs one more import, `System.Xml.Linq`, which is part of the platform.

The brand gets the same treatment: the request gives it an `RPH` of 1, and the present check on `>BASIC</Brand>` never looks at it. Finally, the summary should mention the second segment and the placement of values, so that what it promises and what the test pins down agree. Nothing outside the test is affected, and all the text searches remain as they are.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using System.Xml.Serialization;
 using webservices.sabre;
 using Xunit;
@@ -68,8 +69,9 @@
 	}
 
 	/// <summary>
-	/// An EnhancedAirBook request (eab v3_10) with a married segment and a passenger type is
-	/// written with the segment data as attributes and the marriage flag only where it is set.
+	/// An EnhancedAirBook request (eab v3_10) with a married segment, an unmarried segment and a
+	/// passenger type is written with the segment data as attributes, each on its own element, and
+	/// the marriage flag only where it is set.
 	/// </summary>
 	[Fact]
 	public void EnhancedAirBookRequestIsWritten()
@@ -87,6 +89,14 @@
 						MarketingAirline = new() { Code = "XX", FlightNumber = "123" },
 						OriginLocation = new() { LocationCode = "AAA" }, DestinationLocation = new() { LocationCode = "BBB" },
 						MarriageGrp = EnhancedAirBookRQOTA_AirBookRQFlightSegmentMarriageGrp.O, MarriageGrpSpecified = true,
+					},
+					new EnhancedAirBookRQOTA_AirBookRQFlightSegment
+					{
+						DepartureDateTime = "2025-03-05T18:30", FlightNumber = "456", NumberInParty = "2", ResBookDesigCode = "M", Status = "NN",
+						MarketingAirline = new() { Code = "XX", FlightNumber = "456" },
+						OriginLocation = new() { LocationCode = "BBB" }, DestinationLocation = new() { LocationCode = "AAA" },
+						// Has a value but is not marked as specified, so it must not be written.
+						MarriageGrp = EnhancedAirBookRQOTA_AirBookRQFlightSegmentMarriageGrp.O,
 					},
 				},
 			},
@@ -112,6 +122,36 @@
 		Assert.Contains("LocationCode=\"AAA\"", text);
 		Assert.Contains("Code=\"ADT\" Quantity=\"2\"", text);
 		Assert.Contains(">BASIC</Brand>", text);
+
+		var doc = XDocument.Parse(text);
+		var eab = doc.Root!.Name.Namespace;
+		var segments = doc.Descendants(eab + "FlightSegment").ToArray();
+		Assert.Equal(2, segments.Length);
+
+		var married = segments[0];
+		Assert.Equal("2025-03-01T10:00", married.Attribute("DepartureDateTime")?.Value);
+		Assert.Equal("123", married.Attribute("FlightNumber")?.Value);
+		Assert.Equal("2", married.Attribute("NumberInParty")?.Value);
+		Assert.Equal("Y", married.Attribute("ResBookDesigCode")?.Value);
+		Assert.Equal("NN", married.Attribute("Status")?.Value);
+		Assert.Equal("XX", married.Element(eab + "MarketingAirline")?.Attribute("Code")?.Value);
+		Assert.Equal("123", married.Element(eab + "MarketingAirline")?.Attribute("FlightNumber")?.Value);
+		Assert.Equal("AAA", married.Element(eab + "OriginLocation")?.Attribute("LocationCode")?.Value);
+		Assert.Equal("BBB", married.Element(eab + "DestinationLocation")?.Attribute("LocationCode")?.Value);
+		Assert.Equal("O", married.Attribute("MarriageGrp")?.Value);
+
+		var unmarried = segments[1];
+		Assert.Equal("456", unmarried.Attribute("FlightNumber")?.Value);
+		Assert.Equal("BBB", unmarried.Element(eab + "OriginLocation")?.Attribute("LocationCode")?.Value);
+		Assert.Equal("AAA", unmarried.Element(eab + "DestinationLocation")?.Attribute("LocationCode")?.Value);
+		Assert.Null(unmarried.Attribute("MarriageGrp"));
+
+		var passengerType = doc.Descendants(eab + "PassengerType").Single();
+		Assert.Equal("ADT", passengerType.Attribute("Code")?.Value);
+		Assert.Equal("2", passengerType.Attribute("Quantity")?.Value);
+		var brand = doc.Descendants(eab + "Brand").Single();
+		Assert.Equal("BASIC", brand.Value);
+		Assert.Equal("1", brand.Attribute("RPH")?.Value);
 	}
 
 	/// <summary>
